A pass derived from AstVisitor cannot say in one place that it wants to stay out of node types it does not handle. Every OnVisiting it leaves alone answers true by itself, so the walk goes down into those nodes regardless, and a type given its own pair later is entered as well. Refusing in OnPreVisiting is no substitute, because that drops the node itself. Let a pass decide once, for all node types it has not overridden, whether their children are visited. Handlers written for one type must still win, and existing passes must behave exactly as today.

Each typed OnVisiting in AstVisitor has the same body, a literal return true. For a pass that overrides nothing this is a reasonable start, but it means 26 separate methods each hold their own copy of the same decision. There is no point where a derived pass can change that decision for the types it does not mention, so whatever it leaves out is entered.

This goes wrong for a pass that only cares about a few containers. Suppose it collects IF blocks, overrides OnVisiting(IfStatement), and wants to leave everything else closed. Today it has to override every other overload just to return false. If it forgets OnVisiting(BinaryExpression), nothing warns about it; the walk simply goes into the operands. The same happens when a node type later gets its own pair: its default says true, whatever the existing passes intended.

OnPreVisiting looks like the general place for this, but it answers a different question. Its comment says that false skips the node and its subtree, and AstNode does guard the node's own visit with that call before it calls OnPostVisited. So a pass that refuses a node there also loses the typed OnVisiting and OnVisited for it. What is missing is the middle course: visit this node, run its OnVisited, but leave its children alone, and say so for many types together.

I therefore want a single protected virtual method, EnterByDefault, taking an AstNode and returning true, with every typed OnVisiting default returning its answer. An override for one type replaces the body that asks the general question, so the specific handler wins without any extra rule. It is protected because only the visitor itself needs to ask; the node classes keep calling the typed overloads as they do now.

I considered making the general answer another overload, OnVisiting(AstNode). That is tempting because the naming fits, but it would take part in overload resolution. The header already warns that a node type without its own pair binds to the overload of a base class. With an AstNode overload present, a node class with no closer match would compile silently against it instead of failing to compile. A separate name keeps that check as it is and leaves every existing call bound to the same method.

The other choice is a general fallback for OnVisited too. I don't think it earns its place. OnPostVisited is already called after any node, so a pass has somewhere to put work common to all types once they are done. The gap is only on the entering side, where the one general hook is too coarse. Leaving the OnVisited bodies empty also keeps the change to a single question with a single answer.

To check it with values, take a condition such as x > 1, which is probably a BinaryExpression, and a pass whose only override is OnVisiting(IfStatement). Today OnVisiting(BinaryExpression) returns true and the operands are visited. With the new default it returns EnterByDefault(node), which is true as long as the pass does not override it, so that pass sees the same walk. If the pass answers false there for everything except the root, the same call returns false and the operands are left out, while OnVisiting(IfStatement) still gives the pass's own answer.

The root is the edge case most likely to surprise someone. CompilationUnit has an ordinary pair, so it asks the same general question, and a pass that answers false for every node stops right there with nothing below it visited. I could leave the root out and keep its literal true, but then one type would quietly ignore the pass's decision. I would rather keep the rule uniform and say in the comment that such a pass has to let the root through, either with its own override for CompilationUnit or by testing the node it is given.

A similar point applies to ElseIfStatement, ElseStatement and CaseLabelStatement, which are parts of an IF or CASE, and to UntilStatement, which is held by a RepeatStatement. They have pairs of their own, so a pass that opens IfStatement but answers false in general will not look inside an ELSE part unless it opens that too. That follows from treating each type by itself, and it is what a selective pass should expect. Anything else would need the base class to know which types belong together, and it has no such knowledge today.

Compatibility is straightforward. No signature changes, and the new method returns true, so every default still yields true for a pass that doesn't know about it, including one that calls base.OnVisiting from its override. The one remaining risk is an existing pass that happens to have a member called EnterByDefault; that is unlikely, and a quick search of the derived classes would settle it. The comments need some care as well: the header should tell whoever adds a node type to route its default through the general answer, and the one on OnPreVisiting should point to the right place for skipping only the children.

A test should pin down three things. A visitor with no overrides returns true from every typed OnVisiting, which protects the present behaviour. A visitor that answers false in general returns false from all 26 of them, best checked overload by overload so that a forgotten one shows up. And with that same false answer, an override for IfStatement returning true is still respected. A small walk over a parsed IF statement would be worth adding, to confirm that OnVisited still runs for a node whose children are refused.

@@ -4,7 +4,8 @@
  * own type. It asks OnVisiting whether to enter its children, visits them in ChildNodes order, and
  * then always calls OnVisited, so the OnVisited calls come in post-order. Without its own pair
  * here, a new node subclass's calls would bind to the overload of a base class declared here, such
- * as CompoundStatement.
+ * as CompoundStatement. The OnVisiting of a new pair should return EnterByDefault(node), so that a
+ * pass which changes that answer covers the new type as well.
  */
 namespace SmartSTEditor.STLanguage.Ast
 {
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Called before any node; false skips the node and its subtree (OnPostVisited still runs).
+        /// To skip only the children, return false from OnVisiting or EnterByDefault instead.
         /// </summary>
         public virtual bool OnPreVisiting(AstNode node) { return true; }
 
@@ -25,81 +27,88 @@
         public virtual void OnPostVisited(AstNode node) { }
 
         /// <summary>
+        /// The answer of every OnVisiting that a pass does not override: whether the children of
+        /// the node are visited. CompilationUnit asks it too, so a pass that returns false here has
+        /// to let the root through, or nothing below it is visited.
+        /// </summary>
+        protected virtual bool EnterByDefault(AstNode node) { return true; }
+
+        /// <summary>
         /// CompilationUnit is the root the parser builds. Returning false from any OnVisiting skips
         /// only that node's children; the node classes' AcceptCore still calls its OnVisited.
         /// </summary>
-        public virtual bool OnVisiting(CompilationUnit node) { return true; }
+        public virtual bool OnVisiting(CompilationUnit node) { return EnterByDefault(node); }
         public virtual void OnVisited(CompilationUnit node) { }
-        public virtual bool OnVisiting(BinaryExpression node) { return true; }
+        public virtual bool OnVisiting(BinaryExpression node) { return EnterByDefault(node); }
         public virtual void OnVisited(BinaryExpression node) { }
-        public virtual bool OnVisiting(UnaryExpression node) { return true; }
+        public virtual bool OnVisiting(UnaryExpression node) { return EnterByDefault(node); }
         public virtual void OnVisited(UnaryExpression node) { }
-        public virtual bool OnVisiting(SIGN node) { return true; }
+        public virtual bool OnVisiting(SIGN node) { return EnterByDefault(node); }
         public virtual void OnVisited(SIGN node) { }
         /// <summary>
         /// FunctionAccessExpression covers names joined by '.', array indexes, bit access and
         /// calls, as ParseAccess builds it.
         /// </summary>
-        public virtual bool OnVisiting(FunctionAccessExpression node) { return true; }
+        public virtual bool OnVisiting(FunctionAccessExpression node) { return EnterByDefault(node); }
         public virtual void OnVisited(FunctionAccessExpression node) { }
-        public virtual bool OnVisiting(Identifier node) { return true; }
+        public virtual bool OnVisiting(Identifier node) { return EnterByDefault(node); }
         public virtual void OnVisited(Identifier node) { }
         /// <summary>
         /// NumberArea is a case-label range such as 1..5, with an optional sign for each bound.
         /// </summary>
-        public virtual bool OnVisiting(NumberArea node) { return true; }
+        public virtual bool OnVisiting(NumberArea node) { return EnterByDefault(node); }
         public virtual void OnVisited(NumberArea node) { }
-        public virtual bool OnVisiting(BoolValue node) { return true; }
+        public virtual bool OnVisiting(BoolValue node) { return EnterByDefault(node); }
         public virtual void OnVisited(BoolValue node) { }
         /// <summary>
         /// DIGITAL holds a number, typed constant or string literal as its source text.
         /// </summary>
-        public virtual bool OnVisiting(DIGITAL node) { return true; }
+        public virtual bool OnVisiting(DIGITAL node) { return EnterByDefault(node); }
         public virtual void OnVisited(DIGITAL node) { }
-        public virtual bool OnVisiting(ParenthesizedExpression node) { return true; }
+        public virtual bool OnVisiting(ParenthesizedExpression node) { return EnterByDefault(node); }
         public virtual void OnVisited(ParenthesizedExpression node) { }
-        public virtual bool OnVisiting(ArgumentExpression node) { return true; }
+        public virtual bool OnVisiting(ArgumentExpression node) { return EnterByDefault(node); }
         public virtual void OnVisited(ArgumentExpression node) { }
-        public virtual bool OnVisiting(SimpleName node) { return true; }
+        public virtual bool OnVisiting(SimpleName node) { return EnterByDefault(node); }
         public virtual void OnVisited(SimpleName node) { }
         /// <summary>
         /// EmptyStatement nodes come from a lone ';' as well as from EXIT, and both reach this one
         /// overload.
         /// </summary>
-        public virtual bool OnVisiting(EmptyStatement node) { return true; }
+        public virtual bool OnVisiting(EmptyStatement node) { return EnterByDefault(node); }
         public virtual void OnVisited(EmptyStatement node) { }
-        public virtual bool OnVisiting(ReturnStatement node) { return true; }
+        public virtual bool OnVisiting(ReturnStatement node) { return EnterByDefault(node); }
         public virtual void OnVisited(ReturnStatement node) { }
-        public virtual bool OnVisiting(CommentStatement node) { return true; }
+        public virtual bool OnVisiting(CommentStatement node) { return EnterByDefault(node); }
         public virtual void OnVisited(CommentStatement node) { }
-        public virtual bool OnVisiting(CompoundStatement node) { return true; }
+        public virtual bool OnVisiting(CompoundStatement node) { return EnterByDefault(node); }
         public virtual void OnVisited(CompoundStatement node) { }
-        public virtual bool OnVisiting(AssignmentStatement node) { return true; }
+        public virtual bool OnVisiting(AssignmentStatement node) { return EnterByDefault(node); }
         public virtual void OnVisited(AssignmentStatement node) { }
-        public virtual bool OnVisiting(ForStatement node) { return true; }
+        public virtual bool OnVisiting(ForStatement node) { return EnterByDefault(node); }
         public virtual void OnVisited(ForStatement node) { }
-        public virtual bool OnVisiting(WhileStatement node) { return true; }
+        public virtual bool OnVisiting(WhileStatement node) { return EnterByDefault(node); }
         public virtual void OnVisited(WhileStatement node) { }
-        public virtual bool OnVisiting(IfStatement node) { return true; }
+        public virtual bool OnVisiting(IfStatement node) { return EnterByDefault(node); }
         public virtual void OnVisited(IfStatement node) { }
         /// <summary>
         /// ElseIfStatement, ElseStatement and CaseLabelStatement are built as parts of an IF or
         /// CASE node, not as entries of an ordinary statement list.
         /// </summary>
-        public virtual bool OnVisiting(ElseIfStatement node) { return true; }
+        public virtual bool OnVisiting(ElseIfStatement node) { return EnterByDefault(node); }
         public virtual void OnVisited(ElseIfStatement node) { }
-        public virtual bool OnVisiting(ElseStatement node) { return true; }
+        public virtual bool OnVisiting(ElseStatement node) { return EnterByDefault(node); }
         public virtual void OnVisited(ElseStatement node) { }
-        public virtual bool OnVisiting(RepeatStatement node) { return true; }
+        public virtual bool OnVisiting(RepeatStatement node) { return EnterByDefault(node); }
         public virtual void OnVisited(RepeatStatement node) { }
         /// <summary>
         /// UntilStatement is the UNTIL part held by a RepeatStatement.
         /// </summary>
-        public virtual bool OnVisiting(UntilStatement node) { return true; }
+        public virtual bool OnVisiting(UntilStatement node) { return EnterByDefault(node); }
         public virtual void OnVisited(UntilStatement node) { }
-        public virtual bool OnVisiting(CaseStatement node) { return true; }
+        public virtual bool OnVisiting(CaseStatement node) { return EnterByDefault(node); }
         public virtual void OnVisited(CaseStatement node) { }
-        public virtual bool OnVisiting(CaseLabelStatement node) { return true; }
+        public virtual bool OnVisiting(CaseLabelStatement node) { return EnterByDefault(node); }
         public virtual void OnVisited(CaseLabelStatement node) { }
     }
 }
